The click handlers for the casement, frame element and parameter groups each repeat the same steps: find the construction shown in the clicked view, do nothing if there is none, otherwise push a drawing tool onto the document's tool stack. The rule that drawing tools work only in construction views is therefore written three times, and a further group would have to remember it again. State that rule once for all sub-tools, so each group says only which tool it starts. Every button must keep its name, order, sub type and behaviour, including doing nothing outside a construction view.

The three handlers behind the sub-tool groups have the same shape. OnCasementTool, OnElementTool and OnParameterTool each take the clicked view and a sub type, call GetConstructionView, compare the result with null, and push a tool onto view.Document.ToolStack. The only thing that really differs is the tool being constructed and, for the parameter group, how the sub type turns into constructor arguments.

The cause is where the seam sits. The CreateTool overload that builds a group accepts an Action of IView and int, so all it can hand over is the raw view and the captured index. Whatever a drawing tool needs beyond that, namely the document and the construction, has to be dug out by each handler. The null check comes along with it, because the view may not show a construction at all.

That is a small amount of code, but it is a rule and not just typing. The drawing tools work in construction views only, and right now this holds because three methods each remember to check. If someone adds a fourth group and leaves the check out, the compiler accepts it and the tool gets a null construction. I would rather have the group builder enforce the rule and make the start methods unable to run without a construction.

So I move the seam. The group overload takes an Action of Document, BViewConstruction and int instead. The click lambda it creates for each sub-tool calls GetConstructionView, and only when that returns something does it call start with the view's document, the construction and the sub type. The three methods shrink to a single push each, and their parameter lists say exactly what they depend on.

I considered going one step further and letting each group supply a function that returns the tool, with the push itself in the shared lambda. That would need a common type for CasementTool, ElementTool and ParameterTool that Push accepts. There probably is one, but nothing in these lines names it, and I don't want to bind to a type on a guess. Leaving one Push call per start method costs three similar lines and avoids the question. A single method with a switch over the group is another option, but it would trade duplication for a dispatch that the delegates already do for free.

The check must not move into the simple two-argument CreateTool. That overload also builds the strConstruction button, whose handler is OnNewConstruction, and that button exists to create a construction view in the first place. Requiring a construction there would make it useless from an ordinary view. The group overload is the right level, since its sub-tools are precisely the drawing tools.

Timing matters too. The lookup has to sit inside the lambda, so it runs on every click against the view that was clicked. Doing it while the group is being built would make no sense, as there is no view at that point. The per-pass subType variable also has to stay, because the lambda still captures it; capturing the loop variable directly would give every button the final value of i.

Take strCasementPolygon, which is at index 1 of its array. Today a click runs the lambda with subType 1, which calls OnCasementTool, which finds the construction and pushes a CasementTool built with the document, the construction and 1. Afterwards the lambda finds the construction itself and calls StartCasementTool with the document, the construction and 1, which pushes a CasementTool with the same three arguments and the same true as second argument to Push. If the clicked view shows no construction, the first path stops at the null check inside the handler and the second stops at the null check inside the lambda; nothing is pushed either way.

The parameter group is the one with logic to preserve. strParameterCentered has sub type 1, so the point count is 4 and the frame flag is false. strParameterFrame has sub type 2, giving 3 and true, and strParameterRaster has sub type 0, giving 3 and false. I keep both expressions, subType == 1 ? 4 : 3 and subType == 2, as they stand in StartParameterTool, together with the comment that explains them. Turning the index into named values might read better, but that is a separate question from the repeated lookup.

I rename the three methods from On to Start, because they are no longer reached directly with a view and are not click handlers in the sense OnNewConstruction is. They are private, so nothing outside the class can depend on the old names. From what I know of the program, the constructional parts plug-in uses WindowConstructionTool and WindowConstructionPropertiesPage from this namespace, and neither is affected. The comments need to follow: the one on the parameter names points at OnParameterTool, and the header describes the index as going to a matching handler. The summary on the group overload is hard to parse anyway, so I rewrite it to state the new contract.

One small difference remains inside a click. The old handlers read view.Document twice when pushing, once for the stack and once for the constructor, while the start methods receive it once and use it for both. For a property that hands back the view's document this cannot matter, and it makes it plain that the tool goes onto the stack of the very document it is built with.

A test, if the host interfaces can be faked, should click each sub-tool in a view whose foil is a construction and pin down the tool type and arguments, above all the three parameter combinations and at least two different casement indexes, to guard the captured variable. A second case should click a sub-tool from each group in a view without a construction and check that the tool stack is untouched. The third worth having is the strConstruction button clicked from an ordinary view, to show that the shared check has not leaked into it.

@@ -1,9 +1,10 @@
 /*
  * Plug-in that adds a window construction category to the Home ribbon tab. The category has a
  * button that opens a new construction view and three groups of sub-tools: casement, frame element
- * and parameter. Each sub-tool passes its index in its name array to the matching handler as a sub
- * type, so the order of those arrays decides what each button does. The drawing tools are pushed
- * onto the document's tool stack only when the clicked view shows a BViewConstruction. A view of
+ * and parameter. Each sub-tool passes its index in its name array to the method that starts its
+ * tool, as a sub type, so the order of those arrays decides what each button does. CreateTool
+ * looks up the construction of the clicked view for all three groups, and a drawing tool is pushed
+ * onto the document's tool stack only when that view shows a BViewConstruction. A view of
  * that kind is made by OnNewConstruction, which sets the construction as the view's foil and
  * active foil.
  */
@@ -42,7 +43,7 @@
 
 		/// <summary>
 		/// Index 1 (centred) gets four points, and index 2 (frame) gets three points with the frame
-		/// flag; see OnParameterTool.
+		/// flag; see StartParameterTool.
 		/// </summary>
 		private static readonly string[] parameterTools = { "strParameterRaster", "strParameterCentered", "strParameterFrame" };
 
@@ -62,9 +63,9 @@
 			// Buttons appear in the order they are added: new construction first, then the three
 			// sub-tool groups.
 			data.CategoryTools.Add(CreateTool("strConstruction", OnNewConstruction));
-			data.CategoryTools.Add(CreateTool("strCasementObject", casementTools, OnCasementTool));
-			data.CategoryTools.Add(CreateTool("strElementObject", elementTools, OnElementTool));
-			data.CategoryTools.Add(CreateTool("strParameterObject", parameterTools, OnParameterTool));
+			data.CategoryTools.Add(CreateTool("strCasementObject", casementTools, StartCasementTool));
+			data.CategoryTools.Add(CreateTool("strElementObject", elementTools, StartElementTool));
+			data.CategoryTools.Add(CreateTool("strParameterObject", parameterTools, StartParameterTool));
 
 			plugInHost.CategoryAddTools(data, ApplicationRibbonTabs.Home, BuildingRibbonGroups.Home.ToString());
 		}
@@ -108,8 +109,12 @@
 			return tool;
 		}
 
-		/// <summary>A tool whose how-tools start it for each sub type (their index).</summary>
-		private static ToolsData CreateTool(string name, string[] subTools, Action<IView, int> start)
+		/// <summary>
+		/// Builds a group of drawing tools, one sub-tool for each name. A click calls start with the
+		/// view's document, its construction and the index of the name as sub type; in a view
+		/// without a construction it does nothing.
+		/// </summary>
+		private static ToolsData CreateTool(string name, string[] subTools, Action<Document, BViewConstruction, int> start)
 		{
 			// The group button itself gets a null click handler; only its sub-tools start
 			// anything.
@@ -122,7 +127,13 @@
 				// example, the second casement entry starts with sub type 1.
 				int subType = i;
 				// The tool GUID passed to the handler is ignored; only the captured index is used.
-				tool.SubOrHowTools.Add(CreateTool(subTools[i], (view, id) => start(view, subType)));
+				tool.SubOrHowTools.Add(CreateTool(subTools[i], (view, id) =>
+				{
+					// Looked up on each click, as the clicked view decides whether there is one.
+					BViewConstruction viewConstruction = GetConstructionView(view);
+					if (viewConstruction != null)
+						start(view.Document, viewConstruction, subType);
+				}));
 			}
 			return tool;
 		}
@@ -151,29 +162,25 @@
 			viewConstruction.InsertNeededObjects();
 		}
 
-		private static void OnCasementTool(IView view, int subType)
+		/// <summary>Casement; the sub type is the index of the shape in casementTools.</summary>
+		private static void StartCasementTool(Document document, BViewConstruction viewConstruction, int subType)
 		{
-			BViewConstruction viewConstruction = GetConstructionView(view);
-			if (viewConstruction != null)
-				view.Document.ToolStack.Push(new CasementTool(view.Document, viewConstruction, subType), true);
+			document.ToolStack.Push(new CasementTool(document, viewConstruction, subType), true);
 		}
 
-		private static void OnElementTool(IView view, int subType)
+		/// <summary>Frame element; the sub type is the index in elementTools.</summary>
+		private static void StartElementTool(Document document, BViewConstruction viewConstruction, int subType)
 		{
-			BViewConstruction viewConstruction = GetConstructionView(view);
-			if (viewConstruction != null)
-				view.Document.ToolStack.Push(new ElementTool(view.Document, viewConstruction, subType), true);
+			document.ToolStack.Push(new ElementTool(document, viewConstruction, subType), true);
 		}
 
 		/// <summary>Raster (3 points), centred (4 points) or frame (3 points) parameter.</summary>
-		private static void OnParameterTool(IView view, int subType)
+		private static void StartParameterTool(Document document, BViewConstruction viewConstruction, int subType)
 		{
-			BViewConstruction viewConstruction = GetConstructionView(view);
 			// Sub type 1 (centred) takes 4 points, and every other sub type takes 3. The last
 			// argument is true only for sub type 2 (frame). For example, strParameterRaster at
 			// index 0 gives 3 points and false.
-			if (viewConstruction != null)
-				view.Document.ToolStack.Push(new ParameterTool(view.Document, viewConstruction, subType == 1 ? 4 : 3, subType == 2), true);
+			document.ToolStack.Push(new ParameterTool(document, viewConstruction, subType == 1 ? 4 : 3, subType == 2), true);
 		}
 
 		/// <summary>The construction shown in the view; the tools work in construction views only.</summary>
